Text that spans several lines is always drawn with its lines flush left, even when it is anchored by its centre or right side. A centred block therefore looks lopsided whenever its lines differ in length. Screens should be able to ask for each line to follow the horizontal side of the chosen anchor. Text that does not ask for this must be drawn exactly as today.

Draw hands the whole string to a single DrawString call, with Origem as the only shift from Posicao. SpriteFont treats a line break as a return to the left edge of the block, so every line starts at the same x. The anchor places the block as a whole and has no say over the lines inside it. The instructions screen anchors its text with TopoCentro and the credits screen uses Centro, and those strings probably hold several lines, so this is where it would show.

Take a Centro text with two lines measuring 100 and 40 pixels. Today both start at the left edge of the block, leaving 60 empty pixels to the right of the short one. With alignment on, the block is still 100 wide, the long line gets an offset of 0 and the short one gets 60 * 0.5 = 30, so it sits in the middle. With TopoDireita the factor is 1, the offset is 60, and both lines end at the same right edge.

I want this as an opt-in property, AlinharLinhas, which is false unless someone sets it. Tying it directly to the anchor would be shorter, but it would shift text on screens that already pass a centred anchor, and their authors may have laid out the string around the present result. Padding lines with spaces at the caller is the other way out, but it only approximates the middle and depends on the font. Deriving the side from PosicaoOrigem also avoids a second alignment setting that could contradict the anchor.

The aligned path splits valor on the newline and draws each piece with the same Origem, colour and scale as the plain call, moving only the position. Because Origem is shared, the block stays where the anchor puts it, and an Origem assigned by hand still applies to all lines alike. Vertical steps use SpriteFont.LineSpacing, the same advance DrawString uses for a line break. A blank line measures zero and draws nothing, yet still takes its step. A carriage return left at the end of a piece is skipped by both measuring and drawing. Half of an odd remainder would put a line between pixels relative to the others, so I cut the offset to a whole number: widths of 100 and 41 give 29, not 29.5.

A single-line text has no remainder, so turning the option on changes nothing for it, and left-hand anchors get a factor of 0 and look the same as now. A test should pin down the horizontal offset for a left, a centre and a right anchor with two unequal lines, the vertical step across a blank line, and that the default still goes through the single DrawString call. The cost is one measurement of the block plus one per line on each draw, which I accept for the short texts a screen shows.

@@ -33,6 +33,12 @@
         public Vector2 Posicao { get; set; }
 
         public Color Cor { get; set; }
+
+        /// <summary>
+        /// When true, each line of Valor follows the horizontal side of PosicaoOrigem (left,
+        /// centre or right) inside the text block. When false, all lines start at its left edge.
+        /// </summary>
+        public bool AlinharLinhas { get; set; }
 
         public PosicaoOrigem PosicaoOrigem
         {
@@ -115,8 +121,43 @@
             RecalcularOrigem();
         }
 
+        private void DrawLinhasAlinhadas()
+        {
+            // Share of the space left over in a line that goes to its left side.
+            float fator = 0.0f;
+            switch (PosicaoOrigem)
+            {
+                case PosicaoOrigem.TopoCentro:
+                case PosicaoOrigem.Centro:
+                case PosicaoOrigem.BaixoCentro:
+                    fator = 0.5f;
+                    break;
+                case PosicaoOrigem.TopoDireita:
+                case PosicaoOrigem.CentroDireita:
+                case PosicaoOrigem.BaixoDireita:
+                    fator = 1.0f;
+                    break;
+            }
+
+            float larguraBloco = SpriteFont.MeasureString(valor).X;
+            float y = 0;
+            foreach (string linha in valor.Split('\n'))
+            {
+                // Whole pixels only, so no line falls between pixels relative to the others.
+                var x = (int)((larguraBloco - SpriteFont.MeasureString(linha).X) * fator);
+                spriteBatch.DrawString(SpriteFont, linha, Posicao + new Vector2(x, y), Cor, 0.0f, Origem, 1.0f, SpriteEffects.None, 0.0f);
+                y += SpriteFont.LineSpacing;
+            }
+        }
+
         public void Draw()
         {
+            if (AlinharLinhas)
+            {
+                DrawLinhasAlinhadas();
+                return;
+            }
+
             // Draws with no rotation, scale 1 and no effects, so only Origem shifts the text from
             // Posicao.
             spriteBatch.DrawString(SpriteFont, valor, Posicao, Cor, 0.0f, Origem, 1.0f, SpriteEffects.None, 0.0f);
